Rework how the isolines of one contour are drawn and stored. Today a contour whose first part has no points is dropped completely, even when its other parts hold real lines, so isolines silently go missing from the drawing. An empty part further along is still sent to be drawn. The complex is also saved again after every single spline. Every part that has points should be drawn, empty parts should be ignored, and each contour's complex should be saved once with all its splines. If drawing fails midway, the splines already finished must still end up in the saved complex.

The method that builds one contour starts by looking only at the first part. If there are no parts, or if `modelParts[0].Length` is zero, it returns before any complex exists. The first half of that condition is sensible. The second half treats one empty part as proof that the whole contour is empty, which does not follow, because the loop further down clearly expects several parts and draws a spline for each.

The reason for the check is easy to see: the position of the complex is `modelParts[0][0]`, and that index would throw on an empty array. So the guard protects the placement and happens to discard drawable geometry as well. What is really needed is a first point, and any part that has points can supply it.

The opposite weakness sits in the loop. A later part with zero length is not filtered at all. It produces a `Point3d` array of length zero, which goes straight to `AddSpline`. The null check on the returned id may absorb that, but whether the drawing manager answers an empty array with a null id or with an exception depends on code I would have to check. There is no spline through no points, so I prefer not to ask.

Filtering the parts once, up front, settles both matters. I take the parts whose length is above zero, return if none remain, place the complex at the first point of the first remaining part, and loop over the same filtered list. The placement and the drawing then agree on what counts as a part. Searching for a position separately and adding a second length check inside the loop would also work, but it would state the same rule twice. `Where` and `ToList` do it in one line and need only the `System.Linq` import.

Take a contour whose parts have 0, 40 and 25 points. Under the present lines the first length is zero, so the method returns and nothing appears, though 65 points are available. Under the new lines two parts survive, the complex sits at the first point of the 40-point part, and two splines are requested. With lengths 40, 0 and 25 the present code asks for three splines, one of them from an empty array; the new code asks for two, and the position is the same as before.

The other half of the work is the storing. `RegisterObject` colours a spline, sets the illumination, adds the spline to the complex, sets the layer name and saves, all for each id that is not null. The illumination and the layer name are the same on every pass, since both come from values fixed for the contour. A contour with three drawable parts therefore saves its complex three times, and only the last save holds the full content. The first two write states that are obsolete as soon as the next spline arrives.

I separate the two concerns. One helper draws a spline and colours it, handing back the id, which may be null. Another takes the collected ids, sets the illumination, adds every spline, sets the layer name and saves once. The same three-part contour then costs one save. Adding a spline before any save is not new: the first call of `AddObjectToComplex` already happens ahead of the first `Save` in this method. That several additions in a row are equally fine is probably true, but it deserves a check in a real drawing.

Saving late has a cost that the present code does not have. If drawing the third part throws today, the first two splines are already in a saved complex. With a plain loop followed by a single save, those two would be left loose in the drawing, belonging to nothing. That matters here because, as the header comment says, removal looks for complexes inside the area; loose splines would probably survive the next regeneration underneath the new lines.

So the drawing loop goes in a `try` and the storing in its `finally`. When the third part fails, the two finished ids are still attached and saved, and the exception continues to the caller as it does now. I considered catching the exception and moving on to the next part, but that would hide a failure which is visible today. One consequence I accept is that if the storing throws as well, its exception replaces the one from drawing.

An id enters the list only after the helper has returned, which means after the colouring. If `SetEntityColor` throws, that one spline stays outside the complex, exactly as it does at present, where the colour is set ahead of `AddObjectToComplex`. I keep that order, so a failed colouring does not lead to an uncoloured spline being stored.

If every call to `AddSpline` gives a null id, the list stays empty and the storing helper returns without touching the complex. That matches the current behaviour, where `RegisterObject` returns early for each null id and `Save` is never reached. The complex has been created by then in both cases, because its `paperId` is needed to scale the points before anything can be drawn. I leave that as it is; cleaning up such a complex is a separate question.

I do not raise the threshold to two points. A part with a single point reaches `AddSpline` today, and whether that yields anything is the drawing manager's decision. Only zero-length parts are certain to carry nothing. The header comment has to change too, since it promises a save after each spline and placement at the contour's first point without mentioning empty parts. A short summary on `CreateIsolines` is the right home for the rule that callers will notice.

Tests with substitutes for the drawing manager and the scale service should pin down the part lengths 0, 40, 25: a complex requested at the first point of the second part, and two calls to `AddSpline` with 40 and 25 points. Lengths 0 and 0, and no parts at all, should request no complex. If the complex can be observed, one `Save` for three drawable parts is worth asserting. A last case makes the third `AddSpline` throw and expects the first two ids in the saved complex and the same exception at the caller.

@@ -1,10 +1,10 @@
 /*
  * Deletes and draws the isoline complexes of a calculation area. Removal finds emergency isoline
  * complexes, normal isoline complexes and filled level complexes inside the area, and deletes them
- * all. Creation builds a separate complex for every contour, placed at the contour's first point.
- * For each contour part it draws one spline, scaling the points from model space to the complex's
- * paper. Each spline is coloured with the level colour, added into the complex, and the complex is
- * saved after each one.
+ * all. Creation builds a separate complex for every contour that has points, placed at the first
+ * point of its first non-empty part. For each non-empty part it draws one spline, scaling the points
+ * from model space to the complex's paper, and colours it with the level colour. The drawn splines
+ * are then added into the complex together, and the complex is saved once.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -18,6 +18,7 @@
 using Prisarix.Utils.Point3d;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Prisarix.Common.Guard;
 
@@ -79,6 +80,10 @@
                 fillToDelete.Delete();
         }
 
+        /// <summary>
+        /// Creates one complex for every contour that has at least one point. Empty contour parts
+        /// are ignored wherever they stand in the contour.
+        /// </summary>
         public void CreateIsolines([NotNull] LpmInputData inputData,
                                    [NotNull] IReadOnlyList<ContourData> contours)
         {
@@ -91,12 +96,13 @@
 
         private void CreateIsoline(LpmInputData inputData, ContourData contour)
         {
-            var modelParts = contour.Loop.Parts;
-            // Contours with no parts, or with an empty first part, create no complex at all.
-            if (modelParts.Length == 0 || modelParts[0].Length == 0)
+            // Empty parts hold nothing to draw: they neither place the complex nor reach AddSpline.
+            var drawableParts = contour.Loop.Parts.Where(part => part.Length > 0).ToList();
+            // Only a contour without a single point creates no complex at all.
+            if (drawableParts.Count == 0)
                 return;
 
-            var position = modelParts[0][0];
+            var position = drawableParts[0][0];
             var currAcadNet = _netFactory.NewNet();
             var emptyObjIds = new List<ObjectId>();
             var complex = _woObjectFactory.CreateComplexElement(currAcadNet, GetComplexType(inputData.Emergency), emptyObjIds, position);
@@ -109,32 +115,57 @@
             int paperId = isolineComplex.AcId.paperId;
             var layerSetting = _settingsService.LayerSettings.GetLayer(GetComplexType(inputData.Emergency).Name);
 
-            // A null id from AddSpline is ignored. Otherwise the spline is coloured and added, and
-            // the complex's illumination and layer are set before every save. After each part the
-            // complex is stored with all splines added so far.
-            void RegisterObject(ObjectId objectId)
+            var splineIds = new List<ObjectId>(drawableParts.Count);
+            try
             {
-                if (objectId.IsNull)
-                    return;
-                _cwCadDrawManager.SetEntityColor(objectId, contour.Level.Color.R, contour.Level.Color.G, contour.Level.Color.B);
-                isolineComplex.Illumination = contour.Level.Illumination;
+                // Одна полилиния на каждую непустую часть контура
+                foreach (var part in drawableParts)
+                {
+                    var points = new Point3d[part.Length];
+                    for (int i = 0; i < part.Length; i++)
+                        points[i] = _cadScaleService.GetPointScaledFromModel(paperId, part[i]);
 
-                isolineComplex.AddObjectToComplex(objectId);
+                    var splineId = DrawLevelSpline(layerSetting.LayerName, points, contour);
+                    if (!splineId.IsNull)
+                        splineIds.Add(splineId);
+                }
+            }
+            finally
+            {
+                // Removal looks for complexes only, so the splines drawn before a failure must
+                // still get into the complex instead of staying loose in the drawing.
+                StoreSplines(isolineComplex, layerSetting.LayerName, splineIds, contour);
+            }
+        }
 
-                isolineComplex.LayerName = layerSetting.LayerName;
-                isolineComplex.Save();
-            }
+        /// <summary>
+        /// Draws a spline through already scaled points on the given layer and colours it with the
+        /// level colour. The returned id is null when no spline was drawn.
+        /// </summary>
+        private ObjectId DrawLevelSpline(string layerName, Point3d[] points, ContourData contour)
+        {
+            var splineId = _cwCadDrawManager.AddSpline(layerName, points);
+            if (!splineId.IsNull)
+                _cwCadDrawManager.SetEntityColor(splineId, contour.Level.Color.R, contour.Level.Color.G, contour.Level.Color.B);
+            return splineId;
+        }
 
-            // Одна полилиния на каждую часть контура
-            foreach (var part in modelParts)
-            {
-                var points = new Point3d[part.Length];
-                for (int i = 0; i < part.Length; i++)
-                    points[i] = _cadScaleService.GetPointScaledFromModel(paperId, part[i]);
-                // The spline is drawn on the layer configured for the complex type, using points
-                // that are already scaled.
-                RegisterObject(_cwCadDrawManager.AddSpline(layerSetting.LayerName, points));
-            }
+        /// <summary>
+        /// Adds all splines of the contour into its complex and saves the complex once. Without
+        /// splines the complex is not saved.
+        /// </summary>
+        private static void StoreSplines(AcadIsolineComplex isolineComplex, string layerName,
+                                         List<ObjectId> splineIds, ContourData contour)
+        {
+            if (splineIds.Count == 0)
+                return;
+
+            isolineComplex.Illumination = contour.Level.Illumination;
+            foreach (var splineId in splineIds)
+                isolineComplex.AddObjectToComplex(splineId);
+
+            isolineComplex.LayerName = layerName;
+            isolineComplex.Save();
         }
     }
 }
